Reading casting headers through the business layer gives back the whole table in whatever order the data layer supplies. A screen that needs only some of those headers, or needs them in a given order, has to do that work itself every time. Let a caller of MFG_PRD_CASTING_HEADERSSelect also supply an optional row filter and an optional sort order, and receive a DataSet holding only the matching headers in that order. Existing calls must behave as they do today.

MFG_PRD_CASTING_HEADERSSelect makes a DAL object, passes the BE object along and returns the DataSet it gets. Its comment says the DAL decides which fields filter the rows. So the only way to influence the result is whatever the DAL reads from the BE object, and nothing here lets a caller ask for a particular order or a further restriction. Each screen that wants one probably ends up building its own view over the result.

I add an overload of the same name with two strings, strFilter and strSort, in the syntax DataTable.Select already understands. The one-argument method stays as it is, and the new one calls it, so there is still a single route to the DAL. Pushing the filter into the DAL would spare fetching unwanted rows, but it means changing that layer and probably its query, which is a larger job. The cost of my choice is that the full result is still fetched before it is narrowed, which seems acceptable for a list of headers.

For the result I clone the DataSet structure and import the matching rows, instead of using DataView.ToTable. ToTable hands back rows marked as added, and it does not carry over a primary key. Clone with ImportRow keeps the table names, columns and keys, and each row keeps its state. The DataSet that came from the DAL is not altered either. Only the first table is filtered and sorted, on the assumption that it holds the headers. Any further table is copied with all its current rows, because a filter written for header columns could fail on different columns.

Take a first table with a column I will call HEADER_ID, holding 1, 3, 2 in that order. Today the caller receives 1, 3, 2 and has no argument to change it. With the filter "HEADER_ID > 1" and the sort "HEADER_ID DESC", the new overload gives 3, 2. With a null filter and "HEADER_ID ASC" it gives 1, 2, 3. A filter matching nothing gives an empty table that still has its columns, so binding a grid to it keeps working.

Null or an empty string means no filter or no sort, which lets a caller use either one alone. A misspelt column or a malformed expression raises the ADO.NET exception straight to the caller, in keeping with a class that catches nothing. If the DAL returns null, the overload returns null too, just as the plain Select does. One point still has to be checked: if the DAL ever builds foreign keys between its tables, filtering out a parent row would clash with importing its children.

The opening comment says every method returns the DAL's result, which stops being true, so it needs to name the exception. The comment on Select should also point to the narrower read. Tests should pin down the filtered and sorted order, each argument being null, the empty match keeping its columns, row state staying unchanged, and a second table arriving complete.

@@ -1,8 +1,10 @@
 /*
  * Forwards casting header operations to DAL_MFG_PRD_CASTING_HEADERS. Each method creates a DAL
  * object, passes the caller's BE_MFG_PRD_CASTING_HEADERS through untouched and returns the DAL's
- * result. Writes return a string and reads return a DataSet. No field is shared across calls and
- * no exception is caught, so failures reach the caller exactly as the DAL raises them.
+ * result. The one exception is the Select overload that takes a filter and a sort: it returns a
+ * narrowed and ordered copy of what the DAL returned. Writes return a string and reads return a
+ * DataSet. No field is shared across calls and no exception is caught, so failures reach the
+ * caller exactly as the DAL raises them.
  */
 using System.Data;
 using ERPApp.DAL;
@@ -36,12 +38,39 @@
 
         /// <summary>
         /// Select and SelectID both hand over the whole BE object. Which of its fields filter the
-        /// rows is decided in the DAL.
+        /// rows is decided in the DAL. To narrow or order the rows further, use the Select overload
+        /// with strFilter and strSort.
         /// </summary>
         public DataSet MFG_PRD_CASTING_HEADERSSelect(BE_MFG_PRD_CASTING_HEADERS objBE_MFG_PRD_CASTING_HEADERS)
         {
             DAL_MFG_PRD_CASTING_HEADERS objDAL_MFG_PRD_CASTING_HEADERS = new DAL_MFG_PRD_CASTING_HEADERS();
             return objDAL_MFG_PRD_CASTING_HEADERS.MFG_PRD_CASTING_HEADERSSelect(objBE_MFG_PRD_CASTING_HEADERS);
+        }
+
+        /// <summary>
+        /// Runs Select, then keeps the rows of the first table that match strFilter, in strSort order.
+        /// Both use the DataTable.Select syntax, and null or empty leaves that part out. Any further
+        /// table is copied with all its rows.
+        /// </summary>
+        public DataSet MFG_PRD_CASTING_HEADERSSelect(BE_MFG_PRD_CASTING_HEADERS objBE_MFG_PRD_CASTING_HEADERS, string strFilter, string strSort)
+        {
+            DataSet dsHeaders = MFG_PRD_CASTING_HEADERSSelect(objBE_MFG_PRD_CASTING_HEADERS);
+            if (dsHeaders == null)
+            {
+                return null;
+            }
+
+            DataSet dsResult = dsHeaders.Clone();
+            for (int i = 0; i < dsHeaders.Tables.Count; i++)
+            {
+                DataTable dtSource = dsHeaders.Tables[i];
+                DataRow[] rows = i == 0 ? dtSource.Select(strFilter, strSort) : dtSource.Select();
+                foreach (DataRow row in rows)
+                {
+                    dsResult.Tables[i].ImportRow(row);
+                }
+            }
+            return dsResult;
         }
 
         public DataSet MFG_PRD_CASTING_HEADERSSelectID(BE_MFG_PRD_CASTING_HEADERS objBE_MFG_PRD_CASTING_HEADERS)
